The data file round-trip tests leave parts of what they write unchecked. The config header test writes two channel entries but reads back only the second, so a fault in the first entry would pass. The data block test reads the stream form back yet compares only the sample values, not the header fields or times. The extreme search is tried on one sample order only, so other orders are untested: a rising series, a falling one, all-equal values, or a tie on the maximum. Each round trip should be checked in full, and the extreme search over several orders.

The test file checks the binary forms of two types. For the config header it builds a two-channel header, sets both channel entries, writes it to a buffer and to a stream, and reads a header back from the buffer. The asserts pin the 60-byte length and byte equality of the two forms. Of the channel entries, only ChannelInfos[1] is compared: start 3000, size 4000, handle 2. Entry 0, written as 1000, 2000 and 1, is never read back. If the reader mixed up entries, or skipped the first one, the test would still pass.

The stream form of the header needs no reading back of its own here. The test already asserts that stream.ToArray() equals the buffer, and the buffer is what gets parsed, so parsing the stream bytes again would test nothing new. The real gap in that test is entry 0. I add asserts for its three fields next to the ones for entry 1, with a short comment saying why both entries are checked.

The data block test builds five int samples at times 1000 through 1040 with values 5, -3, 9, -3, 9. It writes them with ToAdsBuffer and reads them back through the buffer constructor. That read is checked thoroughly: index 7, start 1000, length 50u, sample time 10u, both extreme indexes, all values, and the last time. The block is also written with ToAdsStream, and the stream is rewound. It is then read through the BinaryReader constructor, which is a separate reading path. But the only check on that result is that its yValue sequence matches the buffer read. The header fields and the sample times that path produces are never compared. A reader that dropped the start time or misplaced the times would go unnoticed.

To fix that, I build the stream-read block once, as readFromStream, right after the rewind, rather than inline inside the final assert. The comment on the rewind mentions "the last assert", which would no longer be accurate. I reword it to say only that the BinaryReader starts at the block header. The existing value comparison stays, now against readFromStream, so no check is lost. Next to it I compare the times of the two reads. Then I assert the same header values as for the buffer read: 7u, 1000, 50u, 10u, and extreme indexes 1 and 2. I repeat the literal values rather than compare the two reads field by field. That way a fault shared by both readers cannot hide, because each read must match what was written.

The extreme search is the other gap. The single case of 5, -3, 9, -3, 9 shows that ties keep the earliest sample. Yet the minimum sits at index 1 and the maximum at 2, so there is no case where an extreme is at the first or last position. There is also none where every value is equal, or where the minimum comes after the maximum. An off-by-one that never looks at index 0, or one that stops before the last sample, would pass the present test.

I cover these with an xunit Theory. Its InlineData holds an int array plus the expected minimum and maximum index. I prefer a theory to several near-identical facts because the setup is the same each time and only the data differs. A theory also makes it cheap to add orders later. InlineData accepts array arguments, and Theory lives in the Xunit namespace the file already imports, so no new using is needed.

One constraint shapes the data. The DataBlock constructor is called today with literal times, and LengthTime reads back as uint. I do not want to pass a computed int expression such as the array length times ten, in case the parameter is unsigned and the expression does not convert. So every case holds exactly three samples. The block is given the constant length 30, with start 1000 and sample time 10, and a comment states that the cases share this shape.

The cases, with their results under the tie rule already pinned: 2, 2, 2 gives 0 and 0, since every value ties and the earliest wins. Then -1, 3, 7 gives minimum 0 and maximum 2, which puts both extremes at the ends. Then 7, 3, -1 reverses that to minimum 2 and maximum 0, so the minimum comes after the maximum. Last, 3, -8, 3 gives minimum 1 and maximum 0. Here the maximum ties between the first and last samples, and the first must win. The present test pins none of these. Under the new theory, each order is checked both on the block as built and on the block read back from its buffer. That confirms the stored extreme indexes survive the round trip and are not just recomputed in memory. The theory also asserts that the read-back values equal the input array, so a case cannot pass on a garbled block.

I leave the byte-length check out of the theory. The existing fact already pins HeaderSize plus 12 bytes per int sample, and repeating it for each case adds nothing about the extreme search, which is what the theory is for. I also leave the equality and SampleOperations tests alone. They do not write or read any binary form, so they fall outside this round-trip work.

Finally, the file's header comment describes what the tests cover. Its first two sentences stay accurate: both types are still written and read back field by field. I add a sentence before the last one to mention that a theory runs the extreme search over further sample orders, so the comment matches the new test. Nothing outside the test file changes. The tests only read public members they already use, with no new calls into the types under test. So no caller or stored format is affected.

@@ -1,8 +1,8 @@
 /*
  * Checks the binary forms of the data file types. A config header with channel entries and a typed
  * data block are each written to a buffer and, where offered, a stream, then read back and
- * compared field by field. Further tests pin DataBlock equality and which sample types
- * SampleOperations supplies.
+ * compared field by field. A theory runs the extreme search of DataBlock over further sample
+ * orders. Further tests pin DataBlock equality and which sample types SampleOperations supplies.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,10 @@
 			Assert.Equal(3000, read.ChannelInfos[1].ChannelStart);
 			Assert.Equal(4000, read.ChannelInfos[1].ChannelSize);
 			Assert.Equal(2, read.ChannelInfos[1].Handle);
+			// The first entry is checked as well, so a reader that skips or swaps entries fails.
+			Assert.Equal(1000, read.ChannelInfos[0].ChannelStart);
+			Assert.Equal(2000, read.ChannelInfos[0].ChannelSize);
+			Assert.Equal(1, read.ChannelInfos[0].Handle);
 		}
 
 		[Fact]
@@ -49,8 +53,9 @@
 			byte[] buffer = block.ToAdsBuffer();
 			var read = new DataBlock<int>(buffer, ops);
 			AdsStream stream = block.ToAdsStream();
-			// Rewound so that the BinaryReader in the last assert starts at the block header.
+			// Rewound so that the BinaryReader starts at the block header.
 			stream.Position = 0;
+			var readFromStream = new DataBlock<int>(new BinaryReader(stream), ops);
 
 			// The expected indexes 1 and 2 are the first occurrences of -3 and 9, so ties keep the
 			// earliest sample.
@@ -67,7 +72,39 @@
 			Assert.Equal(2, read.IndexOfMaxValue);
 			Assert.Equal(new[] { 5, -3, 9, -3, 9 }, read.Samples.Select(p => p.yValue));
 			Assert.Equal(1040, read.Samples[4].xTime);
-			Assert.Equal(read.Samples.Select(p => p.yValue), new DataBlock<int>(new BinaryReader(stream), ops).Samples.Select(p => p.yValue));
+			// The stream form goes through its own reader, so its header fields and sample times
+			// are checked against the written values, not only its sample values.
+			Assert.Equal(read.Samples.Select(p => p.yValue), readFromStream.Samples.Select(p => p.yValue));
+			Assert.Equal(read.Samples.Select(p => p.xTime), readFromStream.Samples.Select(p => p.xTime));
+			Assert.Equal(7u, readFromStream.Index);
+			Assert.Equal(1000, readFromStream.StartTime);
+			Assert.Equal(50u, readFromStream.LengthTime);
+			Assert.Equal(10u, readFromStream.SampleTime);
+			Assert.Equal(1, readFromStream.IndexOfMinValue);
+			Assert.Equal(2, readFromStream.IndexOfMaxValue);
+		}
+
+		[Theory]
+		[InlineData(new[] { 2, 2, 2 }, 0, 0)]
+		[InlineData(new[] { -1, 3, 7 }, 0, 2)]
+		[InlineData(new[] { 7, 3, -1 }, 2, 0)]
+		[InlineData(new[] { 3, -8, 3 }, 1, 0)]
+		public void DataBlockExtremesFollowSampleOrder(int[] values, int expectedMin, int expectedMax)
+		{
+			ISampleOperations<int> ops = SampleOperations.InitSampleOperations<int>();
+			// Every case holds three samples, so the block starts at 1000 and spans 30 time units.
+			var points = values.Select((value, i) => new DataPoint<int>(1000 + i * 10, value));
+			var block = new DataBlock<int>(7, points, 1000, 30, 10, ops);
+
+			var read = new DataBlock<int>(block.ToAdsBuffer(), ops);
+
+			// Extremes at either end, all-equal values and a tie on the maximum all keep the
+			// earliest index, both as built and after the round trip.
+			Assert.Equal(expectedMin, block.IndexOfMinValue);
+			Assert.Equal(expectedMax, block.IndexOfMaxValue);
+			Assert.Equal(expectedMin, read.IndexOfMinValue);
+			Assert.Equal(expectedMax, read.IndexOfMaxValue);
+			Assert.Equal(values, read.Samples.Select(p => p.yValue));
 		}
 
 		[Fact]
